The effect tests only check each piece's state at a handful of fixed checkpoints, and all of them run in one long chain. When an effect ends or starts at the wrong moment, the failure only says that some combined condition was false at some cumulative time. Nothing says on which frame each piece actually ended or started.

Wanted: a way to record the frame on which a condition first holds and to check it against a time window. It should come with tests that pin each effect's end, and the start of each delayed push, between the neighbouring checkpoints the existing test already establishes.

The big effect test builds every piece at once and walks the scene forward with `Host.Run` in steps of 0.1, 0.9, 0.9, 0.2, 0.5, 4.5, 0.7 and 2.3 seconds. That reaches the cumulative checkpoints of 0.1, 1.0, 1.9, 2.1, 2.6, 7.1, 7.8 and 10.1 s. At each checkpoint it asserts one compound condition, such as `!ng && !ad.activeSelf && ex` at 2.6 s or `!ex && sm` at 7.1 s.

This works as a smoke test, but it has two weaknesses. First, when one of those compound asserts fails, xUnit only reports that a boolean was false. Nothing says which of the three objects was wrong, or how far off its timing was. Second, each lifetime is only known to fall somewhere in a gap between checkpoints. Because the checks are chained, a piece that ends early or late can make a later assert fail that looks unrelated.

What I want is a small piece of test infrastructure. It steps frames, watches a set of conditions, and records the first frame on which each one became true. A second helper then checks that frame against a window expressed in seconds. With those two, a failure reads as an `InRange` failure with the actual frame number in it. That is much more useful than a false boolean.

The file already shows how to step frames by hand. `FlyCamLoopsWaypoints` calls `EngineLoop.Frame(0.02f)` in its own loop instead of going through `Host.Run`, so that it can look at state between frames. I will follow the same pattern, and the helper will look at state after every frame.

The debris colour comment in the existing test works out green after 0.1 s as five frames of 29/30. That strongly suggests `Host.Run` also advances in 0.02 s frames by default. Frame n therefore probably ends at n × 0.02 s, and stepping `EngineLoop.Frame(0.02f)` directly should be equivalent to what `Host.Run` does. That equivalence is the one assumption the new tests lean on, and it is the same one the fly-camera test already makes.

I considered adding more `Host.Run` calls with finer steps to the existing test to narrow the gaps. That would only move the problem around. The compound asserts would stay, the test would get longer, and each new checkpoint would still report only true or false.

Recording first frames is cheaper and gives the actual value on failure. It also lets one loop watch many independent conditions. So the helper takes a frame budget and a `params` array of `System.Func<bool>`. `System` is written out in full, just as `System.Math` and `System.IO` already are here. The helper returns an `int[]` in which 0 means the condition never held.

Once a condition has been recorded, the helper must not evaluate it again. The short-circuit in `first[k] == 0 && conds[k]()` does that. This matters here: a condition like `V(big) != Vector3.zero` would call `GetComponent` on a destroyed object if the piece dies later in the run. Keeping conditions unevaluated after they first hold means a test may watch a property of something that later disappears.

The window helper converts seconds to frames with `System.Math.Round(s / 0.02)`. It then asserts that the frame lies in `after + 1` through `by`, meaning strictly after the last checkpoint where the old state was still seen and no later than the checkpoint where the new state was seen. Working in integer frames avoids float accumulation in the comparison itself.

A condition that never held reports 0. That fails any window whose lower bound is at least 1, which every window is, even with `after` at 0. So "never happened" is reported as a failure with value 0, not silently passed.

Take pf, the `Particle_force` piece. The existing test has it alive at 1.9 s and gone at 2.1 s. Under the present lines, an end at 2.3 s shows up only as `Assert.True(!pf && ng)` being false at 2.1 s. Under the new lines, the window becomes frames 96 through 105, and a piece that ends at 2.3 s reports frame 115 outside that range. Likewise for `smoky_explosion`: alive at 2.6 s and gone at 7.1 s, so its window is frames 131 through 355.

The windows come only from what the existing checkpoints already establish. pf ends in (1.9, 2.1], ng in (2.1, 2.6], ex in (2.6, 7.1], sm in (7.1, 7.8] and d in (7.8, 10.1]. The `autodisable` object is only ever seen disabled at 2.6 s and is never checked as still active earlier, so its window is (0, 2.6].

For the delayed pushes, the big debris and smoke are unpushed at 0.1 s and moving by 1.0 s, so their first nonzero velocity falls in (0.1, 1.0]. The light holds intensity 8 at 0.1 s and is below 8 at 1.0 s, which gives the same window. The audio source is already playing at 0.1 s, so it starts in (0, 0.1]. I leave the big debris collider out. The existing test only shows it off at 0.1 s and on at 1.0 s, and its state before the first frame is not something I want to rest a first-frame check on. The velocity check covers the same delay.

Each new test builds only the pieces it watches, in the same way the existing test builds them. That means `Fx` for the standard pieces, and the explosion with its `Rigidbody` and `ParticleSystem`. The light object gets its `Light` at intensity 8, `light_control`, `AudioSource` and `sound_delay`. The light piece mirrors the original setup exactly, in case one of its behaviours probably looks up a sibling component. The end test runs 550 frames, which is 11 s and past the last known end at 10.1 s. The start test runs 50 frames, up to 1.0 s, so nothing is evaluated after the last checkpoint it relies on.

Beyond the helpers and the two tests, two comments need updating. The header currently says that only `FlyCamLoopsWaypoints` steps `EngineLoop.Frame` itself, which stops being true, and it should mention the two helpers. I will also add a pointer to the "Times so far" comment in the existing test, because that comment lists exactly the times the new windows are built from. The existing test and its asserts stay as they are; nothing in it is loosened or dropped.

@@ -2,7 +2,9 @@
  * Runs the effect, camera, light, patrol and small utility behaviours and checks their state at
  * chosen times. Most tests advance the hosted scene with Host.Run and compare velocities, colours,
  * positions and object lifetimes; FlyCamLoopsWaypoints steps EngineLoop.Frame itself to record the
- * waypoints it passes. Fx builds a standard effect piece and V reads its Rigidbody velocity.
+ * waypoints it passes, and the two window tests step it through FirstFrames, which records the frame
+ * on which each condition first holds, while Between checks such a frame against a window in
+ * seconds. Fx builds a standard effect piece and V reads its Rigidbody velocity.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,32 @@
 	}
 
 	static Vector3 V(GameObject g) { return g.GetComponent<Rigidbody>().velocity; }
+
+	/// <summary>
+	/// Steps <paramref name="max"/> frames of 0.02 s and returns, for each condition, the number of
+	/// the first frame after which it held, or 0 if it never did. Frame n ends at n * 0.02 s. A
+	/// condition is not evaluated again once it has held, so it may read an object that later goes.
+	/// </summary>
+	static int[] FirstFrames(int max, params System.Func<bool>[] conds)
+	{
+		int[] first = new int[conds.Length];
+		for (int i = 1; i <= max; i++) {
+			EngineLoop.Frame(0.02f);
+			for (int k = 0; k < conds.Length; k++)
+				if (first[k] == 0 && conds[k]())
+					first[k] = i;
+		}
+		return first;
+	}
+
+	/// <summary>
+	/// Checks that a frame from FirstFrames comes after the frame ending at <paramref name="after"/>
+	/// seconds and no later than the one ending at <paramref name="by"/>; 0 (never) always fails.
+	/// </summary>
+	static void Between(int frame, double after, double by)
+	{
+		Assert.InRange(frame, (int)System.Math.Round(after / 0.02) + 1, (int)System.Math.Round(by / 0.02));
+	}
 
 	[Fact] // Pieces pushed at start or after their delay, fading, removed on time
 	public void EffectsPushFadeAndEnd()
@@ -60,7 +88,8 @@
 		Assert.True(big.GetComponent<Collider>().enabled && V(big).magnitude > 0.5f && V(sm).y > 0.5f && l.intensity < 8);
 		Host.Run(0.9f);
 		// Times so far: 1.9 s, pf alive but shrunk and faded; 2.1 s gone; 2.6 s ng gone and ad
-		// disabled; 7.1 s ex gone; 7.8 s sm gone; 10.1 s d gone.
+		// disabled; 7.1 s ex gone; 7.8 s sm gone; 10.1 s d gone. EffectsEndInTheirWindows pins each
+		// of these ends between its neighbouring checkpoints.
 		Assert.True(pf && pf.GetComponent<ParticleSystem>().startSize < 1 && pf.GetComponent<ParticleSystem>().startColor.a < 1);
 		Host.Run(0.2f);
 		Assert.True(!pf && ng);
@@ -72,6 +101,47 @@
 		Assert.True(!sm && d);
 		Host.Run(2.3f);
 		Assert.True(!d && lt);
+	}
+
+	[Fact] // Each piece ends inside the window the checkpoints of EffectsPushFadeAndEnd bracket
+	public void EffectsEndInTheirWindows()
+	{
+		Host.Reset();
+		GameObject ex = Host.Obj("ex");
+		Host.Add<Rigidbody>(ex);
+		Host.Add<ParticleSystem>(ex);
+		Host.Add<smoky_explosion>(ex);
+		GameObject pf = Fx<Particle_force>(), ng = Fx<Particle_force_No_Gravity>(), sm = Fx<smoke_force>();
+		GameObject d = Host.Obj("d"), ad = Host.Obj("ad");
+		Host.Add<destroy>(d);
+		Host.Add<autodisable>(ad);
+		// 550 frames is 11 s, past the last end at 10.1 s.
+		int[] f = FirstFrames(550, () => !pf, () => !ng, () => !ad.activeSelf, () => !ex, () => !sm, () => !d);
+		Between(f[0], 1.9, 2.1);
+		Between(f[1], 2.1, 2.6);
+		// autodisable is only known to be off by 2.6 s, not on before it.
+		Between(f[2], 0, 2.6);
+		Between(f[3], 2.6, 7.1);
+		Between(f[4], 7.1, 7.8);
+		Between(f[5], 7.8, 10.1);
+	}
+
+	[Fact] // Delayed pushes, light fade and sound start inside their windows
+	public void DelayedPiecesStartInTheirWindows()
+	{
+		Host.Reset();
+		GameObject big = Fx<debris_force_big>(), sm = Fx<smoke_force>(), lt = Host.Obj("lt");
+		Light l = Host.Add<Light>(lt, c => c.intensity = 8);
+		Host.Add<light_control>(lt);
+		Host.Add<AudioSource>(lt);
+		Host.Add<sound_delay>(lt);
+		// 50 frames is 1.0 s, the checkpoint by which the pushes and the fade are seen.
+		int[] f = FirstFrames(50, () => V(big) != Vector3.zero, () => V(sm) != Vector3.zero, () => l.intensity < 8, () => lt.GetComponent<AudioSource>().isPlaying);
+		Between(f[0], 0.1, 1.0);
+		Between(f[1], 0.1, 1.0);
+		Between(f[2], 0.1, 1.0);
+		// The sound is already playing at 0.1 s.
+		Between(f[3], 0, 0.1);
 	}
 
 	[Fact] // The fly camera passes the waypoints in a loop; GUIEvents sets the far clip
